An MDF-e closing event carries a state code and a municipality code, and the two are entered independently. The state is already contained in the municipality code, as its first two digits, yet an event given only the municipality goes out with state code 0. Let the state follow from the municipality whenever no state code, or zero, has been given, including when the event is read from XML or the municipality is changed later. A state code that was given must always win, and a municipality code without exactly seven digits must still leave the state at 0.

The closing event holds cUF and cMun as two plain integers with no link between them. Each is an auto-property, and ComcUF and ComcMun each set one and return a copy. Nothing here uses the fact that a Brazilian municipality code has seven digits and starts with the two-digit code of its state. Whoever fills in the event has to supply the same fact twice.

Forgetting the second half is quiet. An int that was never set is 0, and cUF is mapped to an element with no condition on it, so the payload carries a state code of 0. Take Criar() followed by ComcMun(3550308) and no call to ComcUF: today cMun is 3550308 and cUF is 0. The information needed to write 35 is sitting in the neighbouring property.

I make cUF answer from the municipality when no state was given. A private field keeps the code exactly as it was informed, with zero meaning none. The getter returns that field when it is not zero and otherwise derives the state from cMun. For the same chain, 3550308 divided by 100000 gives 35, so cUF reads 35 and the element carries 35.

The tempting shortcut is to have ComcMun assign cUF at the moment it is called. That goes wrong on a second call. With ComcMun(3550308) and then ComcMun(3106200), a version that only fills an empty state would keep 35 beside a municipality whose state is 31. A version that always overwrites would instead discard a state the caller gave on purpose. Deriving on read avoids both: the first call reads 35, the second reads 31, and an informed value is never touched.

Build needs care because every Com* method returns a copy. It currently passes cUF to the private constructor. If I left that alone, the copy made by ComcMun(3550308) would receive the derived 35 and store it as though someone had informed it, and the later change to 3106200 would still read 35. So Build has to pass the raw field, and the constructor stores it in the same field. That is the one spot where the feature could look finished and still be wrong for the fluent chain.

Existing callers that give both codes see no difference. ManifestoEletronicoDocumentoFiscalAppService starts its event from EvEncMDFe.Criar(), and probably goes on to set both. With ComcUF(35) and ComcMun(3550308), in either order, the field holds 35 and the getter returns it before looking at the municipality. The property keeps its name, its type, its public getter and setter, and its XmlElement name, so the element written for an informed state is the same.

I considered rejecting a state that disagrees with the municipality. I leave that out because the methods can be called in any order, and moving an event from one place to another passes through a moment when the two disagree. Throwing in ComcUF or ComcMun would turn that harmless step into a failure. An informed code therefore wins even when it differs: ComcUF(35) with ComcMun(3106200) still gives 35, as it does now. Judging the finished payload probably belongs to ValidadorMDFe, which EnvioEventoMDFeService already runs on this type.

The derivation only makes sense for a code with seven digits, so I bound it at 1000000 and 9999999, both included. A six-digit 355030 would otherwise divide down to 3, which looks like an answer and is not one. Outside the bounds the result is 0, which is what an uninformed state reads today, so an incomplete municipality gains no invented state. I do not check the two digits against a list of states: 9999999 gives 99, and whether the service accepts that still has to be checked against its schema.

Reading XML goes through the same setter. The order of the elements does not matter, because the setter only stores the value and the getter consults cMun later, when someone asks. A document that carries a nonzero cUF reads back that number. One that lacks the element, or carries 0, now reads the state of its municipality instead of 0. That is a visible change, and it follows the same rule as the fluent methods. ComcUF(0) likewise means that no state is informed, which gives a caller a way back to the derived value.

The public surface stays as it is. A separate method taking only the municipality would have been possible, but it would leave ComcMun with the same gap and give callers two ways to set one thing. The comments do need to say more, since cUF now looks like a simple property and is not one. I describe the rule on cUF and on both fluent methods, and extend the header so that the link between the two codes is stated where the payload is introduced.

Tests should pin the municipality alone giving 35 for 3550308, the second ComcMun moving it to 31, and an informed state surviving in both call orders. The bounds deserve 999999 and 10000000 giving 0, with 1000000 giving 10. A serialization test should confirm that cUF is written as 35 when only the municipality was set, and a read of XML without that element should give the same number. The double ComcMun case matters most, because it is the one that fails if Build ever goes back to copying the derived value.

@@ -4,6 +4,10 @@
  * on write and parses it on read. As in the sibling event classes, each Com* setter changes this
  * instance and returns a copy made by Build, and the copy's chained constructor sets descEvento
  * again.
+ *
+ * The two codes are the state (cUF) and the municipality (cMun) of the closing. The municipality
+ * code begins with the code of its state, so cUF is derived from cMun for as long as no state code
+ * has been informed. An informed state code always wins.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +20,14 @@
     [XmlRoot(Namespace = "http://www.portalfiscal.inf.br/mdfe", ElementName = "evEncMDFe")]
     public class EvEncMDFe : EventoContainer
     {
+        // A municipality code has seven digits, and the first two are the code of its state.
+        private const int MenorCodigoMunicipio = 1000000;
+        private const int MaiorCodigoMunicipio = 9999999;
+        private const int DivisorCodigoUF = 100000;
+
+        // State code exactly as informed; zero means that none was informed.
+        private int _cUFInformado;
+
         public EvEncMDFe()
         {
             descEvento = "Encerramento";
@@ -25,13 +37,15 @@
         {
             nProt = nprot;
             dtEnc = dhenc;
-            cUF = cuf;
+            _cUFInformado = cuf;
             cMun = cmun;
         }
 
         protected EvEncMDFe Build()
         {
-            return new EvEncMDFe(nProt, dtEnc, cUF, cMun);
+            // Copies the informed code, not cUF: a derived state must not become an informed one,
+            // or it would no longer follow a later change of municipality.
+            return new EvEncMDFe(nProt, dtEnc, _cUFInformado, cMun);
         }
 
         [XmlElement(ElementName = "nProt")]
@@ -59,12 +73,39 @@
             set { dtEnc = FormatoDataHora.FormatarData(value, '-'); }
         }
 
+        /// <summary>
+        /// State code of the closing. Returns the informed code or, when none was informed, the
+        /// state to which cMun belongs. It is zero only when no state was informed and cMun does
+        /// not have seven digits. Setting zero goes back to the derived state.
+        /// </summary>
         [XmlElement(ElementName = "cUF")]
-        public int cUF { get; set; }
+        public int cUF
+        {
+            get
+            {
+                if (_cUFInformado != 0)
+                    return _cUFInformado;
+
+                return ObterUFDoMunicipio(cMun);
+            }
+            set { _cUFInformado = value; }
+        }
 
         [XmlElement(ElementName = "cMun")]
         public int cMun { get; set; }
         
+        /// <summary>
+        /// Returns the first two digits of a seven-digit municipality code, which identify its
+        /// state, or zero when the code does not have seven digits.
+        /// </summary>
+        private static int ObterUFDoMunicipio(int cmun)
+        {
+            if (cmun < MenorCodigoMunicipio || cmun > MaiorCodigoMunicipio)
+                return 0;
+
+            return cmun / DivisorCodigoUF;
+        }
+
         // Método para Criar o Builder da Classe
         public static EvEncMDFe Criar()
         {
@@ -85,12 +126,20 @@
             return Build();
         }
 
+        /// <summary>
+        /// Informs the state code, which then wins over the state of the municipality. Only needed
+        /// when the state should not be derived from cMun; zero leaves it derived.
+        /// </summary>
         public EvEncMDFe ComcUF(int cuf)
         {
             cUF = cuf;
             return Build();
         }
 
+        /// <summary>
+        /// Informs the municipality code. While no state code is informed, cUF follows it, also
+        /// when the municipality is changed by another call.
+        /// </summary>
         public EvEncMDFe ComcMun(int cmun)
         {
             cMun = cmun;
